The order of custom scans in the grid is fixed by the order in which they are created. A new scan always goes to the end, and nothing in the grid's view model lets a user put a scan in a different position afterwards. Users should be able to shift the selected scan one row up or one row down. The scans' order numbers and the personality's own list must follow the new grid order, and the moved scan should stay selected. With no selection, or at the edge of the grid, nothing should change.

The grid view model treats position as meaningful. GenerateOrder returns _customScanList.Count + 1, so each new scan takes the next number at the end, and ResetOrder refills the model's CustomScanList in grid order with each Order set to its index plus 1. The header comment names delete and duplicate as the operations that trigger that renumbering. Neither of them lets a user choose a position, so a scan that belongs at the top but is created third can only get there by removing the ones above it.

The missing piece is small because the hard part exists. ResetOrder already turns whatever order the view list has into contiguous numbers and a matching model list. I only need to change the position of one row in _customScanList and then call it. Swapping two Order values directly is the other option, but it would leave the model list in its old sequence, and the two lists would then disagree until the next renumbering.

For the view list I use the Move method of ObservableCollection rather than a Remove followed by an Insert. Move raises a single collection change, so a bound grid never sees the row disappear and come back. It also keeps the same collection instance and the same row objects. That matters because other code in the program reads CustomScanList from this view model, and it keeps reading the same collection.

I expose two parameterless public methods, one for each direction, because that is the easiest shape for a view to bind to a button. Both hand an offset of -1 or 1 to one private helper, so the bounds check, the renumbering and the error handling exist once. The helper acts on SelectedCustomScan, a single row, and not on the SelectedCustomScans collection. Moving several rows at once raises questions about gaps and blocks that reach an edge, and one-step movement of one scan does not need to answer them. The view's binding of SelectedCustomScan still has to be checked when the buttons are wired up.

Take a grid with rows A, B and C at orders 1, 2 and 3, and C selected. Today no operation puts C between A and B while keeping all three. With the new method for moving up, IndexOf gives 2, the target is 1, the list becomes A, C, B, and ResetOrder gives C order 2 and B order 3. Calling it again puts C at index 0 with order 1. A third call computes a target of -1 and returns without touching either list.

The bounds need three conditions, and the first is easy to overlook. When nothing is selected, IndexOf returns -1, and moving down gives a target of 0, which looks perfectly valid. Without the check on currIndex the code would ask the collection to move from position -1 and throw. At the lower edge, C at index 2 moving down gives 3, which is not less than the count of 3, so the helper returns there too. These cases are silent by intent, since pressing a button at the edge of a list is no error.

Selection deserves some care. A bound grid may clear its selected item while it processes the move, and a user who wants to shift a scan two rows would then have to click it again. I keep a reference to the selected scan before the move and assign it back through the property after ResetOrder. Failures are logged with the method name, message and stack trace and then rethrown. ResetOrder probably logs its own failures too, so one fault there may appear twice in the log, which I accept.

A test should build three scans, move the last one up, and compare the names and Order values in CustomScanList with the sequence in the option model's CustomScanList. It should also check that SelectedCustomScan is still the moved row, and that the first row moving up, the last row moving down and an empty selection in both directions leave everything as it is. Existing callers need no change, because both methods are additions and the constructors, HyperLinkClick and ViewModelDeactivate that the program calls keep their signatures.

@@ -2,7 +2,7 @@
  * Manages the list of custom scans in a personality for a grid view. Each CustomScan row is a
  * wrapper around a CustomScanModel that is kept in the option model's CustomScanList. Add,
  * duplicate and delete change both the view list and the model list, and they limit the grid to
- * ten scans. After a delete or duplicate, ResetOrder rebuilds the model list from the view list
+ * ten scans. After a delete, duplicate or move, ResetOrder rebuilds the model list from the view list
  * and renumbers Order from 1 in grid order. Duplicated scans check name uniqueness through
  * viewModel_IsNameUnique, and deactivation detaches all scan handlers in one call.
  */
@@ -305,6 +305,22 @@
         }
 
         /// <summary>
+        /// Moves the selected scan one row up. The first scan stays where it is.
+        /// </summary>
+        public void MoveCustomScanUp()
+        {
+            MoveSelectedCustomScan(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected scan one row down. The last scan stays where it is.
+        /// </summary>
+        public void MoveCustomScanDown()
+        {
+            MoveSelectedCustomScan(1);
+        }
+
+        /// <summary>
         /// Clears the model's CustomScanList and refills it in grid order, setting each Order to
         /// its index plus 1. The scan's _validationflag is true only while Order is being assigned.
         /// </summary>
@@ -599,6 +615,38 @@
         #region Private Member functions
 
         /// <summary>
+        /// Moves the selected scan by the given number of rows and renumbers the scans. Nothing
+        /// happens when no scan is selected or the target row lies outside the grid.
+        /// </summary>
+        private void MoveSelectedCustomScan(int offset)
+        {
+            try
+            {
+                object selectedScan = SelectedCustomScan;
+                int currIndex = _customScanList.IndexOf(selectedScan);
+                int newIndex = currIndex + offset;
+                if (currIndex < 0 || newIndex < 0 || newIndex >= _customScanList.Count)
+                {
+                    return;
+                }
+
+                _customScanList.Move(currIndex, newIndex);
+                ResetOrder();
+
+                // A bound grid may drop its selection while the row moves, so the scan is
+                // selected again and can be moved further.
+                SelectedCustomScan = selectedScan;
+            }
+            catch (Exception ex)
+            {
+                object[] args = { "MoveSelectedCustomScan()", ex.Message, ex.StackTrace };
+                Logger.Error(Logger.ScreenType.Level2, "CustomScanGridViewModel", args);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation only when the shared setting requires it, after clearing the
         /// synopsis DeleteCheckFlag. A Yes answer returns true, any other answer returns false, and
         /// with the setting off it returns true without asking.
